The frame block parser always resolves operands with the built-in FrameBlockInputResolver, FrameBlockOutputResolver and FrameBlockInOutResolver, so code that needs other resolution rules cannot reuse it. Let whoever creates the builder supply their own frame block operand resolvers. Existing construction must keep today's resolvers, and a null must be rejected.

GetFrameBlockOperandResolvers creates an OperandResolverContainer from three fixed resolver classes, and nothing passed to the builder can influence that choice. Those resolvers branch on HasDataMember and IsVke. A caller that needs another rule for frame blocks would have to assemble a parser of its own, although the only difference it wants is the resolver container. The method already returns IOperandResolverContainer<IInterfaceParameter, string>, so the natural option is to accept a ready container of that type.

I take it through a second constructor that chains to the present one, instead of giving GetFrameBlockParser a parameter. The frame block parser is cached after it is first made, so an argument on the getter would be ignored on every later call. A choice fixed at construction matches that caching. I also prefer a separate constructor to an optional parameter that defaults to null, because an explicit null is then an error and does not silently select the defaults. The coded resolvers stay as they are: the coded parser also carries the Std2F converter, and swapping the resolvers beneath it is a separate question.

CodedFunctionalSignatureBlFactory creates the builder with three arguments. That call still binds to the existing constructor, leaves the new field null, and gets a container with the three FrameBlock resolvers, as it does now. With a container passed as a fourth argument, which no constructor accepts today, GetFrameBlockOperandResolvers returns that same container. With null as the fourth argument and valid collaborators, construction throws ArgumentNullException for frameBlockOperandResolvers. The chained constructor runs first, so its own failures take precedence.

The supplied container lives as long as the cached parser, so it should be safe to use for repeated parsing. The opening comment and the summary on GetFrameBlockOperandResolvers both have to say that the built-in resolvers are now a default. Tests should pin down that the three-argument form still resolves frame block operands as before, that a supplied container is the one consulted when the frame block parser runs, that the coded parser does not consult it, and that null is rejected.

@@ -2,7 +2,8 @@
  * Builds two block parsers and keeps each one after it is first made. Both parsers share the same
  * set of eight handlers. They differ only in the operand resolvers those handlers get. The coded
  * parser uses the coded input, output and in/out resolvers and puts an extra Std2F converter
- * handler at the front. The frame block parser uses the frame block resolvers and has no
+ * handler at the front. The frame block parser uses the frame block resolvers, which can be
+ * replaced by a container passed to the second constructor, and has no
  * converter. Every handler gets the same three injected collaborators plus its own parser's
  * resolver container. The list order is handed unchanged to CodedBlockParser.
  */
@@ -36,6 +37,24 @@
         /// parser never builds the other.
         /// </summary>
         private IBlockParser m_FrameBlockParser;
+        /// <summary>
+        /// Null unless the caller supplied its own frame block resolvers.
+        /// </summary>
+        private readonly IOperandResolverContainer<IInterfaceParameter, string> m_FrameBlockOperandResolvers;
+
+        public CodedBlockParserBuilder(IFunctionalElementFactory functionalElementFactory,
+                                       ISatelliteElementsHandler satelliteElementsHandler,
+                                       IFunctionalSignatureBlFactory blFactory,
+                                       IOperandResolverContainer<IInterfaceParameter, string> frameBlockOperandResolvers)
+            : this(functionalElementFactory, satelliteElementsHandler, blFactory)
+        {
+            if (frameBlockOperandResolvers == null)
+            {
+                throw new ArgumentNullException("frameBlockOperandResolvers");
+            }
+
+            m_FrameBlockOperandResolvers = frameBlockOperandResolvers;
+        }
 
         public CodedBlockParserBuilder(IFunctionalElementFactory functionalElementFactory,
                                        ISatelliteElementsHandler satelliteElementsHandler,
@@ -172,12 +191,12 @@
         }
 
         /// <summary>
-        /// The frame block resolvers branch on HasDataMember and IsVke instead of the user pin
-        /// location.
+        /// The default frame block resolvers branch on HasDataMember and IsVke instead of the user
+        /// pin location. A container passed to the constructor takes their place.
         /// </summary>
         private IOperandResolverContainer<IInterfaceParameter, string> GetFrameBlockOperandResolvers()
         {
-            return new OperandResolverContainer<IInterfaceParameter, string>(
+            return m_FrameBlockOperandResolvers ?? new OperandResolverContainer<IInterfaceParameter, string>(
                 new FrameBlockInputResolver(),
                 new FrameBlockOutputResolver(),
                 new FrameBlockInOutResolver());
